A VallatraBox model carries the current dose rate and two dose rate thresholds, yet nothing on it says how the one stands against the others. Any code that wants to show or act on a crossed threshold has to work that out itself, and each place may treat the limits or an unset threshold differently. The model should be able to tell whether its current dose rate is below both thresholds, has reached the first, or has reached the second. A threshold of zero or less counts as not set. Existing members must keep their behaviour.

The model is a holder of values. Its header says that data frames write measurements into the current box, and the comment on the measurements says that the dose rate is updated by each data frame. Threshold1DoseRate and Threshold2DoseRate sit further down as plain floats with a getter and a setter and no comment at all. The three numbers belong together, but nothing in the class relates them.

The identification frame parser already fills both thresholds on the model it creates, and the measure code reads the dose rate from the static Instance. So the inputs for the comparison exist today. What is missing is a single answer to the question those thresholds raise: which of them has the box reached right now? Without it, every consumer has to choose its own comparison and its own treatment of an empty threshold.

I want the answer to live on the model, because that is where all three values are. A boolean would be too little, since there are two thresholds and a display would probably treat them differently. Two booleans would allow combinations that each reader has to interpret again. A small enum with three values, BelowThresholds, Threshold1Reached and Threshold2Reached, states the outcome directly. I name it VallatraBoxDoseRateLevel so that it is clearly tied to this sensor and is unlikely to clash with another type.

I make the comparison a method, GetDoseRateLevel, rather than a property. The class otherwise exposes its data as properties, and if a model is ever serialised or bound by reflection, a new property could turn up in that output. A method does not carry that risk, and it also signals that the result is worked out at the moment of the call. Storing the level in a field would be worse: it would have to be refreshed whenever the dose rate or either threshold is set, and a missed refresh would leave a stale level.

The order of the checks matters. A dose rate that reaches the second threshold normally reaches the first one too, so the second has to be tested first. With thresholds of 0.5 and 2 and a dose rate of 0.75, the present class just holds the three floats and the caller gets no verdict. With the method, the second check fails, the first succeeds, and the result is Threshold1Reached. At a dose rate of 2 the second check succeeds at once, and the result is Threshold2Reached.

That last example also fixes the boundary: a dose rate equal to the threshold counts as reached. The names say reached rather than exceeded, so the inclusive comparison matches them. Whether the box itself raises its alarm at equality or only above it still has to be checked against the device. If it differs, the comparison sits in one small helper and is easy to adjust.

Unset thresholds need care. A float property that nobody has assigned is 0, so a fresh model has a dose rate of 0 and two thresholds of 0. A bare greater-or-equal test would report the second threshold as reached on a box that has measured nothing. The helper therefore requires the threshold to be above zero first, and the fresh model gives BelowThresholds. The same rule covers a box with only one threshold configured: with thresholds of 0 and 2, a dose rate of 1 is BelowThresholds and a dose rate of 3 is Threshold2Reached. A NaN in the dose rate or in a threshold makes its comparison false, so it never reports a crossing.

If the thresholds are configured the wrong way round, say 5 and 2, a dose rate of 3 gives Threshold2Reached, because the second threshold really is reached. I do not sort them: the result names a particular threshold, and swapping the two silently would make that name wrong. The comment on the enum value says that it holds whatever the first threshold is.

Data frames may arrive while a screen asks for the level, probably on another thread. If the method read DoseRate once per check, a value that rises between the two reads could be judged partly old and partly new. I take it into a local first, so both checks see the same measurement. The comparison also assumes that the thresholds and the dose rate share a unit. The property comments should state that expectation, and the conversion in the data frame code still has to be confirmed against it.

Nothing that exists changes its type, name or accessors, so the parser's assignments and the measure code's read of DoseRate compile and behave as they do now. Tests should pin down a rate below both thresholds, one between them, one equal to each, one above both, the fresh model, a single configured threshold and the reversed pair. One more should change DoseRate on the same model between two calls and expect the second result to follow the new value.

@@ -3,11 +3,32 @@
  * Instance is the current box: data frames write measurements into it, and the information creator
  * reads it. Identification parsing fills a separate new model with values from the frame. Wi-Fi
  * names are kept as a count plus a list, which parsing fills with the same number of entries.
+ * The model can also tell which of its two dose rate thresholds the current dose rate has
+ * reached.
  */
 using System.Collections.Generic;
 
 namespace SolveTia.Sensors.VallatraBox
 {
+    /// <summary>
+    /// Tells which dose rate threshold of a VallatraBox its current dose rate has reached.
+    /// </summary>
+    public enum VallatraBoxDoseRateLevel
+    {
+        /// <summary>
+        /// Neither threshold is reached, or none is set.
+        /// </summary>
+        BelowThresholds,
+        /// <summary>
+        /// Threshold1DoseRate is reached and Threshold2DoseRate is not.
+        /// </summary>
+        Threshold1Reached,
+        /// <summary>
+        /// Threshold2DoseRate is reached, whatever Threshold1DoseRate holds.
+        /// </summary>
+        Threshold2Reached
+    }
+
     public class VallatraBoxModel : SensorModel
     {
         /// <summary>
@@ -65,7 +86,8 @@
             set;
         }
         /// <summary>
-        /// Cps, DoseRate and Temperature are updated by each data frame.
+        /// Cps, DoseRate and Temperature are updated by each data frame. GetDoseRateLevel compares
+        /// the latest DoseRate with the dose rate thresholds.
         /// </summary>
         public uint Cps
         {
@@ -123,11 +145,19 @@
             set;
         }
 
+        /// <summary>
+        /// First dose rate threshold, expected in the same unit as DoseRate. Zero or less means
+        /// that it is not set.
+        /// </summary>
         public float Threshold1DoseRate
         {
             get; set;
         }
 
+        /// <summary>
+        /// Second dose rate threshold, expected in the same unit as DoseRate. Zero or less means
+        /// that it is not set.
+        /// </summary>
         public float Threshold2DoseRate
         {
             get; set;
@@ -187,6 +217,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the current DoseRate with the two dose rate thresholds. The second threshold is
+        /// checked first, so a dose rate that reaches both gives Threshold2Reached.
+        /// </summary>
+        public VallatraBoxDoseRateLevel GetDoseRateLevel()
+        {
+            // Read once, so that both checks see the same measurement.
+            var doseRate = DoseRate;
+
+            if (IsThresholdReached(doseRate, Threshold2DoseRate))
+            {
+                return VallatraBoxDoseRateLevel.Threshold2Reached;
+            }
+
+            return IsThresholdReached(doseRate, Threshold1DoseRate)
+                ? VallatraBoxDoseRateLevel.Threshold1Reached
+                : VallatraBoxDoseRateLevel.BelowThresholds;
+        }
+
+        /// <summary>
+        /// A threshold that is not set is never reached; a dose rate equal to a set one reaches it.
+        /// </summary>
+        private static bool IsThresholdReached(float doseRate, float threshold)
+        {
+            return threshold > 0 && doseRate >= threshold;
         }
     }
 }
